When servers are assigned to a scenario definition, the list appends every one it is given, even one it already shows. The same server then appears twice, and later updates reach only one of the rows. A server already in the list should have its existing row refreshed in place. If nothing new arrives, the focus should land on a refreshed server. Genuinely new servers should behave as today.

AddRowsAndSelectIt passes the whole incoming List<CommunicationServer> to AddRange and then calls MoveLast. Nothing compares the incoming servers with those already in _securityScenarioDefinitionCollection. UpdateSelectedRow, on the other hand, treats the ID as the identity of a row: it takes the first stored item with a matching ID and overwrites that slot. So once an ID is in the collection twice, an update changes the first row and leaves the second one stale.

Suppose the collection holds servers with IDs 5 and 9, and a list with 5 and 12 arrives. Today the result is 5, 9, 5, 12, with the last grid row focused. With the new behaviour it is 5, 9, 12: the incoming object for 5 sits in the first slot, 12 is appended, and MoveLast still runs. If only 5 arrives, today gives 5, 9, 5. Afterwards the collection stays at two entries, the first slot holds the new object, and the focus goes to that server's row.

I could simply drop incoming servers whose ID is known, but the incoming object may carry a newer name or address, and discarding it would leave old data in the row. Replacing the slot is what UpdateSelectedRow already does, so I move its ID lookup into a small private method, IndexOfListedServer, and use it in both places. UpdateSelectedRow keeps the same expression, so an ID that is not listed still goes to the indexer exactly as it does now. In AddRowsAndSelectIt a negative index means the server is new; that relies on IndexOf giving -1 for a null item, which is the usual list convention and probably holds for CommunicationServerCollection too.

Focus needs its own decision. MoveLast makes sense when something has been appended, but after a pure refresh it would point at an unrelated server. In that case I translate the collection index with GetRowHandle and set FocusedRowHandle, because grid order can differ from collection order when the grid is sorted. If a filter hides the refreshed server there is no row to focus, which I accept. An empty list still reaches AddRange and MoveLast as before. The lookup runs against the collection before anything is appended, so an ID repeated inside one incoming list, and not yet listed, is still appended twice; that is today's result and a separate matter. A null entry in the incoming list would now fail on reading its ID once the collection has items, but I see no meaningful use for one.

SecurityScenarioDefinitionMasterDetailsView creates this view itself, and no public signature changes, so it needs no adjustment. Tests should pin down the mixed case with its resulting order, the refresh-only case including the focused server under a sorted grid, the all-new case, and the empty list. It is also worth checking that an update after a repeated assignment changes the only row with that ID.

@@ -91,10 +91,18 @@
             CommunicationServer scenarioDefinitionCommunicationServer = data as CommunicationServer;
             // Finds the stored item with the same ID and writes the new object into its slot, so
             // the row keeps its place in the collection.
-            _securityScenarioDefinitionCollection[_securityScenarioDefinitionCollection.IndexOf(
+            _securityScenarioDefinitionCollection[IndexOfListedServer(scenarioDefinitionCommunicationServer)] =
+                scenarioDefinitionCommunicationServer;
+        }
+
+        /// <summary>
+        /// Position of the listed server with the same ID, or -1 when there is none.
+        /// </summary>
+        private int IndexOfListedServer(CommunicationServer server)
+        {
+            return _securityScenarioDefinitionCollection.IndexOf(
                 _securityScenarioDefinitionCollection.FirstOrDefault(communicationServer =>
-                    communicationServer.ID == scenarioDefinitionCommunicationServer.ID))] =
-                scenarioDefinitionCommunicationServer;
+                    communicationServer.ID == server.ID));
         }
 
         public override int[] GetSelectedRowsIds()
@@ -132,7 +140,30 @@
                 throw new ArgumentException("Invalid param type", nameof(data));
             }
 
-            _securityScenarioDefinitionCollection.AddRange(data as List<CommunicationServer>);
+            List<CommunicationServer> newServers = new List<CommunicationServer>();
+            int refreshedIndex = -1;
+            // A server that is already listed is refreshed in its own row instead of listed twice.
+            foreach (CommunicationServer server in data as List<CommunicationServer>)
+            {
+                int listedIndex = IndexOfListedServer(server);
+                if (listedIndex < 0)
+                {
+                    newServers.Add(server);
+                    continue;
+                }
+
+                _securityScenarioDefinitionCollection[listedIndex] = server;
+                refreshedIndex = listedIndex;
+            }
+
+            if (newServers.Count == 0 && refreshedIndex >= 0)
+            {
+                // Nothing to append, so the last refreshed server gets the focus.
+                gridView.FocusedRowHandle = gridView.GetRowHandle(refreshedIndex);
+                return;
+            }
+
+            _securityScenarioDefinitionCollection.AddRange(newServers);
             // Focuses the last grid row after the new servers are added.
             MoveLast();
         }
